The social-network menu draws the same set of controls in three places. The Facebook and VK radio handlers in Update each look up the same children and switch them by hand, and SetStateButtons repeats that for each saved state. The three state blocks differ only in a handful of true/false values that all follow from which network is chosen and whether it is connected. Any change to the layout has to be made several times and can easily drift between the copies. The menu should be drawn from one place, and what the player sees should stay as it is now.

Today the menu's visibility rules live in five copies. Update has a Facebook radio branch and a VK radio branch. Each runs only when GetSocNetState() is 0 and the other choice is active. Each looks up b_fb, b_vk, fb_connect, vk_connect, vk_groupgames and vk_groupgame by child name, then sets six SetActive calls. SetStateButtons looks up those same children plus fb_disconnect and vk_disconnect, then has three blocks of eight SetActive calls, one block each for states 0, 1 and 2. Nothing ties these copies together except that they happen to agree.

Reading the blocks side by side, every flag is a simple function of two things: which network is selected and whether that network is connected. The Facebook checkbox is on exactly when Facebook is selected, and the VK checkbox exactly when VK is. fb_connect shows when Facebook is selected and not connected, and fb_disconnect when it is selected and connected. The same pairing holds for vk_connect and vk_disconnect. The two VK group links show whenever VK is the selected network, whether or not it is connected: the VK radio branch turns them on, and state 2 turns them on too. In state 0 with Facebook chosen, and in state 1, every VK control is off. So all five copies collapse into one routine that takes the network number and a connected flag.

I plan to add a private ShowSelection(int network, bool connected). It does the eight lookups once and sets each control from those two values, in the same order SetStateButtons uses today. The comment about looking controls up on every redraw instead of caching them moves into this routine, because that is where the lookups will live.

SetStateButtons keeps its shape. It still reads the saved state and keeps its three if blocks with their comments. State 0 still resets radiobuttonstate to 1 and now calls ShowSelection(1, false). State 1 calls ShowSelection(1, true). State 2 calls ShowSelection(2, true) and then GetUserInfo(), as now. A state outside 0, 1 and 2 still matches no block and touches nothing, so the comment saying so stays true.

The two radio branches in Update share a second pattern: the state must be 0 and the tapped choice must differ from the current one. I plan to move that into SelectNetwork(int network). It checks GetSocNetState() == 0 and radiobuttonstate != network, then stores the choice and calls ShowSelection(network, false). The old branches compare against the opposite value, radiobuttonstate == 2 for the Facebook tap and == 1 for the VK tap. The field is only ever assigned 1 or 2, so "not equal to the tapped network" is the same condition. The comments about ignoring taps while connected, and repeated taps on the selected button, move with the logic onto SelectNetwork's summary.

I considered a different shape for the helper: one bool parameter per control. It would let each caller spell out the exact eight flags it sets now. However, that just moves the duplication into long lists of literals at each call site, and those are easy to get wrong. The two-value form encodes the rule the menu actually follows.

I also considered collapsing the repeated "touch && phase" condition in Update into a helper. It is a separate concern and would widen the change, so I leave those if lines alone. The tap detection, the phase checks and the close button are untouched. The header's promise that every tap is ignored outside MenuSocNetwork therefore still holds.

There is one observable edge. The old radio branches never touched fb_disconnect or vk_disconnect. Through ShowSelection they will now be set to false whenever the player switches the choice. While the state is 0, the last redraw from SetStateButtons already hid both. A redraw happens at start and on every login or logout event, so in the normal flow this writes the value they already have. It would only differ if the saved state dropped to 0 without one of those events firing. In that case a stale disconnect button would now be hidden on the next radio tap instead of lingering, which matches how state 0 is drawn anyway.

Here is an example. The state is 0, radiobuttonstate is 1, and the player taps b_vk. Today radiobuttonstate becomes 2, fb_connect and the Facebook checkbox go off, and vk_connect, both group links and the VK checkbox go on. The disconnect buttons are left alone. Afterwards SelectNetwork(2) runs ShowSelection(2, false). That gives fb_connect false, fb_disconnect false, Facebook checkbox false, vk_connect true, vk_disconnect false, vk_groupgames and vk_groupgame true, and VK checkbox true. This is the same visible result, with the disconnects explicitly off.

A second example is a VK login event, so the state is 2. Today's block sets fb_connect false, fb_disconnect false, Facebook checkbox false, vk_connect false, vk_disconnect true, both links true and VK checkbox true, then calls GetUserInfo. ShowSelection(2, true) yields exactly those eight values, and GetUserInfo still follows.

The radiobuttonstate field and its comment stay, and SetStateButtons keeps its name and its subscriptions in OnEnable and OnDisable. The rest of the program opens this menu by its object name, and probably nothing outside it calls these private members, so nothing there needs to change.

A test for this menu should pin the full control set for each saved state: 0, 1 and 2. It should check that with state 0 a VK tap followed by a Facebook tap returns to the state-0 drawing. It should also check that taps on b_fb and b_vk change nothing while state is 1 or 2, and that a second tap on the already chosen network leaves everything as it was.

@@ -71,50 +71,11 @@
       }
       //- Facebook Button
       if (BaseController.touchEventBeganByObject(this.gameObject, "b_fb") && Base.GamePhase == Phases.MenuSocNetwork) {
-         // The choice can be switched only while no network is connected; with a network
-         // connected, the tap does nothing.
-         if (Base.dataController().GetSocNetState() == 0) {
-            // Acting only when VK was selected means repeated taps on the already selected button
-            // change nothing.
-            if (radiobuttonstate== 2) {
-               radiobuttonstate = 1;
-               GameObject b_fb = Base.getChildObjectByName(this.gameObject, "b_fb");
-               GameObject b_vk = Base.getChildObjectByName(this.gameObject, "b_vk");
-               GameObject fb_connect = Base.getChildObjectByName(this.gameObject, "fb_connect");
-               GameObject vk_connect = Base.getChildObjectByName(this.gameObject, "vk_connect");
-               GameObject vk_groupgames = Base.getChildObjectByName(this.gameObject, "vk_groupgames");
-               GameObject vk_groupgame = Base.getChildObjectByName(this.gameObject, "vk_groupgame");
-               //-
-               fb_connect.SetActive(true);
-               Base.getChildObjectByName(b_fb, "b_checkbox_on").SetActive(true);               
-               vk_connect.SetActive(false);
-               vk_groupgames.SetActive(false);
-               vk_groupgame.SetActive(false);
-               Base.getChildObjectByName(b_vk, "b_checkbox_on").SetActive(false);
-            }
-         }
+         SelectNetwork(1);
       }
       //- Social Network , VK Button
       if (BaseController.touchEventBeganByObject(this.gameObject, "b_vk") && Base.GamePhase == Phases.MenuSocNetwork) {   
-         if (Base.dataController().GetSocNetState() == 0) {
-            if (radiobuttonstate == 1) {
-               radiobuttonstate = 2;
-               GameObject b_fb = Base.getChildObjectByName(this.gameObject, "b_fb");
-               GameObject b_vk = Base.getChildObjectByName(this.gameObject, "b_vk");
-               GameObject vk_connect = Base.getChildObjectByName(this.gameObject, "vk_connect");
-               //-
-               GameObject fb_connect = Base.getChildObjectByName(this.gameObject, "fb_connect");
-               GameObject vk_groupgames = Base.getChildObjectByName(this.gameObject, "vk_groupgames");
-               GameObject vk_groupgame = Base.getChildObjectByName(this.gameObject, "vk_groupgame");
-               //- 
-               fb_connect.SetActive(false);
-               Base.getChildObjectByName(b_fb, "b_checkbox_on").SetActive(false);
-               vk_connect.SetActive(true);
-               vk_groupgames.SetActive(true);
-               vk_groupgame.SetActive(true);
-               Base.getChildObjectByName(b_vk, "b_checkbox_on").SetActive(true);
-            }
-         }
+         SelectNetwork(2);
       }
 
       //- FB Login 
@@ -153,6 +114,53 @@
    /// </summary>
    void SetStateButtons() {
       int state_socnet = Base.dataController().GetSocNetState();
+
+      // Нет подключения , FB by Default    | set FB button
+      if (state_socnet==0) {
+         // Resets the radio choice to Facebook so that Update's swap logic starts from the state
+         // that is drawn.
+         radiobuttonstate = 1;
+         ShowSelection(1, false);
+      }
+      //- Подключен Facebook , скрыть кнопку подключения и активировать кнопку выключения | set FB button
+      if (state_socnet == 1) {
+         // With Facebook connected, only its disconnect button and checkbox stay on, and all VK
+         // controls are hidden.
+         ShowSelection(1, true);
+      }
+      //- Подключен VK , скрыть кнопки FB , показать кнопку отключения VK, vkgroups и groups | set VK button
+      if (state_socnet == 2) {
+         // With VK connected, the Facebook controls are hidden and VK disconnect plus both group
+         // links are shown. A state other than 0, 1 or 2 matches none of these blocks and leaves
+         // the controls unchanged.
+         ShowSelection(2, true);
+         GetUserInfo();
+      }
+   }
+
+   void GetUserInfo() {
+   }
+
+   /// <summary>
+   /// Switches the local radio choice to the given network (1 Facebook, 2 VK) and shows its
+   /// connect controls. The choice can be switched only while no network is connected; with a
+   /// network connected, or with the given network already chosen, the tap changes nothing.
+   /// </summary>
+   void SelectNetwork(int network) {
+      if (Base.dataController().GetSocNetState() == 0 && radiobuttonstate != network) {
+         radiobuttonstate = network;
+         ShowSelection(network, false);
+      }
+   }
+
+   /// <summary>
+   /// Draws every control for the chosen network (1 Facebook, 2 VK). Its checkbox is on, its
+   /// connect or disconnect button shows depending on connected, the VK group links show whenever
+   /// VK is chosen, and every control of the other network is hidden.
+   /// </summary>
+   void ShowSelection(int network, bool connected) {
+      bool fb = network == 1;
+      bool vk = network == 2;
       // Controls are looked up by child name on every redraw rather than cached.
       GameObject b_fb = Base.getChildObjectByName(this.gameObject, "b_fb");
       GameObject b_vk = Base.getChildObjectByName(this.gameObject, "b_vk");
@@ -162,52 +170,15 @@
       GameObject vk_disconnect = Base.getChildObjectByName(this.gameObject, "vk_disconnect");
       GameObject vk_groupgames = Base.getChildObjectByName(this.gameObject, "vk_groupgames");
       GameObject vk_groupgame = Base.getChildObjectByName(this.gameObject, "vk_groupgame");
-
-      // Нет подключения , FB by Default    | set FB button
-      if (state_socnet==0) {
-         // Resets the radio choice to Facebook so that Update's swap logic starts from the state
-         // that is drawn.
-         radiobuttonstate = 1;
-         fb_connect.SetActive(true);
-         fb_disconnect.SetActive(false);
-         Base.getChildObjectByName(b_fb, "b_checkbox_on").SetActive(true);
-         vk_connect.SetActive(false);
-         vk_disconnect.SetActive(false);
-         vk_groupgames.SetActive(false);
-         vk_groupgame.SetActive(false);
-         Base.getChildObjectByName(b_vk, "b_checkbox_on").SetActive(false);
-      }
-      //- Подключен Facebook , скрыть кнопку подключения и активировать кнопку выключения | set FB button
-      if (state_socnet == 1) {
-         // With Facebook connected, only its disconnect button and checkbox stay on, and all VK
-         // controls are hidden.
-         fb_connect.SetActive(false);
-         fb_disconnect.SetActive(true);
-         Base.getChildObjectByName(b_fb, "b_checkbox_on").SetActive(true);
-         vk_connect.SetActive(false);
-         vk_disconnect.SetActive(false);
-         vk_groupgames.SetActive(false);
-         vk_groupgame.SetActive(false);
-         Base.getChildObjectByName(b_vk, "b_checkbox_on").SetActive(false);
-      }
-      //- Подключен VK , скрыть кнопки FB , показать кнопку отключения VK, vkgroups и groups | set VK button
-      if (state_socnet == 2) {
-         // With VK connected, the Facebook controls are hidden and VK disconnect plus both group
-         // links are shown. A state other than 0, 1 or 2 matches none of these blocks and leaves
-         // the controls unchanged.
-         fb_connect.SetActive(false); 
-         fb_disconnect.SetActive(false);
-         Base.getChildObjectByName(b_fb, "b_checkbox_on").SetActive(false);
-         vk_connect.SetActive(false); 
-         vk_disconnect.SetActive(true);
-         vk_groupgames.SetActive(true);
-         vk_groupgame.SetActive(true);         
-         Base.getChildObjectByName(b_vk, "b_checkbox_on").SetActive(true);
-         GetUserInfo();
-      }
-   }
-
-   void GetUserInfo() {
+      //-
+      fb_connect.SetActive(fb && !connected);
+      fb_disconnect.SetActive(fb && connected);
+      Base.getChildObjectByName(b_fb, "b_checkbox_on").SetActive(fb);
+      vk_connect.SetActive(vk && !connected);
+      vk_disconnect.SetActive(vk && connected);
+      vk_groupgames.SetActive(vk);
+      vk_groupgame.SetActive(vk);
+      Base.getChildObjectByName(b_vk, "b_checkbox_on").SetActive(vk);
    }
 
 
